The receive side of a CAN channel only offers batch reads: every consumer has to write its own loop around ReadWaitAsync, unpack each returned array, and decide when to stop. The XL channel may even hand back a missing batch or missing entries, which every such loop must guard against. I would like the channel itself to offer a continuous, frame-by-frame asynchronous stream that runs while the bus is on, honours cancellation, and never yields missing frames. Existing channel implementations must keep working without changes.

Today ICanInputChannel describes a lifecycle (Open, BusOn, BusOff, Close) and a single read method, ReadWaitAsync. That method awaits until frames are available and then returns them as an array. Anyone who wants to process traffic continuously has to write the same loop: call ReadWaitAsync, iterate the array, call again, and work out when to stop. The interface gives them no help with any of that. The stopping rule is the awkward part. The natural one is "while the bus is on", and IsBusOn already exists for it, but nothing ties the two together.

There is also a typing mismatch among implementers. The regular channel returns ValueTask<CanFrame[]>. The XL channel declares ValueTask<CanFrame?[]?>, so it reserves the right to return a null batch or null entries. Since CanFrame? can stand in that array position and still satisfy the interface, CanFrame is probably a reference type. A consumer written against the interface sees a non-nullable array, but through the XL implementation it may still get nulls. A shared reading loop is the right place to absorb that once.

I want a ReadAllAsync method on the interface that returns an IAsyncEnumerable<CanFrame>. I could add it as an abstract member, but then both CanInputChannel and CanXLInputChannel would stop compiling until each gains its own copy of the same loop. Instead I make it a default interface member whose body uses only ReadWaitAsync and IsBusOn, which every implementer already has. The project already relies on modern runtime APIs such as ValueTask.FromResult in CanChannel, so default interface members and async iterators are available. I also considered an extension method. It would not be overridable, though, and a default member lets a channel with a cheaper native streaming path replace it later. To match the file, I fully qualify types (System.Threading…, System.Collections.Generic…) rather than adding usings. The cancellation parameter carries EnumeratorCancellation, so a token passed through WithCancellation reaches the loop.

The loop checks IsBusOn before each batch and throws on cancellation before each wait. It awaits ReadWaitAsync with ConfigureAwait(false), skips a null batch, and skips null entries inside a batch. Cancelling ends the stream with OperationCanceledException. That is the usual contract for async streams, and it is presumably also what ReadWaitAsync does when its token fires. I document it on the parameter instead of swallowing it, so a caller can tell "bus went off" from "I cancelled".

There are edge cases. If IsBusOn is already false, the stream completes at once and yields nothing. An empty batch yields nothing and the loop simply asks again. If BusOff is called while ReadWaitAsync is waiting, what happens depends on the implementation: it probably returns or throws, but that still has to be checked per channel. The cancellation token is the guaranteed way out, which is why the doc comments steer callers to it. Because IsBusOn is only checked between batches, frames already returned in a batch are always yielded in full, even if the bus goes off while they are being consumed.

Here are two examples. Suppose the bus is on and ReadWaitAsync returns [A, B], then [C], and IsBusOn is false on the following check. Under the present interface a caller gets two arrays and must flatten them and test IsBusOn itself. Under the new member, await foreach yields A, B, C and then completes normally. Now suppose the XL channel returns a null batch and then [null, D]. A naive consumer loop today would throw a NullReferenceException on the null batch. The new stream skips both nulls and yields only D.

Beyond the method itself, I update the documentation so nothing is left stale: the interface summary mentions both ways of reading, the IsBusOn remark notes that the stream ends when it turns false, and the ReadWaitAsync summary points to the streaming alternative. Nothing existing changes signature, so CanChannel's calls keep compiling unchanged. Tests should use a fake ICanInputChannel and cover three things: flattening of several batches in order, completion when IsBusOn flips to false, and skipping of null batches and null entries. They should also pin that a token cancelled before or during a wait surfaces OperationCanceledException and is not silently ended.

@@ -4,14 +4,15 @@
 namespace Kvaser.Sdk.Can
 {
     /// <summary>
-    /// The receive side of a CAN channel. Open comes before BusOn, and BusOff comes before Close.
+    /// The receive side of a CAN channel. Open comes before BusOn, and BusOff comes before Close.<br />
+    /// Frames can be read in batches with <see cref="ReadWaitAsync"/> or as a continuous stream with <see cref="ReadAllAsync"/>.
     /// </summary>
     internal interface ICanInputChannel
     {
         /// <summary>
         /// Indicates that bus is on, i.e. messages can be sent and received.
         /// </summary>
-        /// <remarks>Read-only.</remarks>
+        /// <remarks>Read-only. <see cref="ReadAllAsync"/> completes once this is false.</remarks>
         bool IsBusOn { get; }
 
         /// <summary>
@@ -56,10 +57,43 @@
 
         /// <summary>
         /// Reads CAN frames. When no CAN frames are available then the method awaits<br />
-        /// CAN frames.
+        /// CAN frames. Use <see cref="ReadAllAsync"/> to receive frames one at a time<br />
+        /// without writing a reading loop.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>Array of CAN frames.</returns>
         System.Threading.Tasks.ValueTask<CanFrame[]> ReadWaitAsync(System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Reads CAN frames one at a time as an asynchronous stream. The stream keeps<br />
+        /// awaiting CAN frames with <see cref="ReadWaitAsync"/> while the bus is on and<br />
+        /// completes once <see cref="IsBusOn"/> is false when the next batch is requested.<br />
+        /// Missing batches and missing frames are skipped.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token; cancelling it ends the stream with an <see cref="System.OperationCanceledException"/>.</param>
+        /// <returns>Asynchronous stream of CAN frames.</returns>
+        async System.Collections.Generic.IAsyncEnumerable<CanFrame> ReadAllAsync([System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+        {
+            while (IsBusOn)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                CanFrame[]? frames = await ReadWaitAsync(cancellationToken).ConfigureAwait(false);
+                if (frames is null)
+                {
+                    continue;
+                }
+
+                foreach (CanFrame? frame in frames)
+                {
+                    if (frame is null)
+                    {
+                        continue;
+                    }
+
+                    yield return frame;
+                }
+            }
+        }
     }
 }
